The article master data export always covers every season in the article table. Anyone who only needs current seasons still gets years of old articles and has to sort them out afterwards. It should be possible to limit the export, when the mapper is created, to seasons starting within a given period, with either end left open and both dates included. Articles of the Standard and Altware seasons, and articles without a season start date, must stay in. A period whose end lies before its start should be rejected. Without a period, and for deleted articles, nothing changes.

Today ErmittleArtikelstammdaten takes a server parameter and a table name, formats the table name into the statement and runs it. The end of that statement joins sais with a LEFT JOIN and goes straight to ORDER BY, with no WHERE in between. So the season is looked up for each article but never decides whether the article is exported. The only lever a caller has is the table name, which means that a smaller export requires a differently filled table.

The database is the right place for the restriction. Dropping rows in C# after reading them would give a similar list, but every unwanted row would still travel from the server and be mapped first. It would also need the season start on the mapped article or a second look at the record. The sais join is already there, so a condition on sais_von costs one more clause and leaves the mapping alone.

Next is how the period gets in. An extra argument on ErmittleArtikelstammdaten would be the obvious route, but the mapper implements an interface that is declared elsewhere, and code holding the mapper through that interface could not reach a new overload. I know that the class fetching the master data creates the mapper with no arguments and hands it to another of its own constructors. Fixing the period at construction therefore suits the program: the query method keeps its signature, and whoever builds the mapper decides.

Adding a constructor with arguments removes the implicit parameterless one, so I have to write that one out. It passes null for both ends, which means no limit, and the existing creation without arguments keeps compiling and keeps its meaning. The other constructor takes two nullable dates. Null is a better sign for an open end than DateTime.MinValue, which a SQL Server datetime column cannot represent and which would look like a real bound.

There is a trap in the order of initialisation. The statement texts are set in an overridden method that the base class probably calls from its own constructor, and that runs before the body of mine. If I built the season condition inside that method, the bounds could still be null and the limit would silently do nothing. So the statement only gets a second placeholder, and the condition is composed when the query runs, at which point both fields are certainly set.

The placeholder sits directly in front of ORDER BY, on the same line, and the filter text brings its own line break at the end. With no period the filter is an empty string, and string.Format yields the same statement text as now. The placeholder needs doubled braces like the first one, because the text is interpolated before it is formatted, and the comment explaining this has to mention both. A derived class that formats this protected field itself with a single argument would now fail; I consider that unlikely, but it should be checked.

Which articles count as inside the period needs a decision. _HoleArtikelSaison gives 9 for Standard and 2 for Altware purely from the season's name, without a date. Those two are permanent groups, and whatever sais_von they happen to carry says nothing about how current the goods are. Cutting them by date would remove timeless articles from the export for no good reason, so the condition lets both names through whatever the bounds are.

The other special case is a missing date. As sais is left-joined, an article with no matching season has a null sais_von, and a comparison with null is never true in SQL. A bare range condition would therefore drop such articles without a word. I let them through explicitly with an IS NULL test. The rule then reads simply: the period excludes only articles whose season start is known and lies outside it. Losing master data unnoticed is worse than exporting an article too many.

An example with a start of 1 January 2023 and no end: an article whose season begins on 1 July 2022 is exported under the present lines, because nothing tests the date. Under the new ones the condition is sais_von >= @SaisonAb, 1 July 2022 fails it, and the article is left out. One whose season begins on 1 February 2023 passes. An Altware article with a start in 2010 also passes, through the name test, and still gets season 2.

With both ends set, say 1 January 2023 to 30 June 2023, the two comparisons are joined with AND inside their own brackets, so the OR branches for names and missing dates cannot mix with them. A season starting exactly on 30 June 2023 at midnight is included, since both comparisons allow equality. If sais_von ever held a time of day, a start later that day would miss an end given as a plain date. These values are probably pure dates, so I keep the plain comparison.

A period that ends before it starts can only be a mistake. Left alone, it would return just the Standard, Altware and undated articles, which looks like a plausible but thin export and is hard to trace. I reject it in the constructor with an ArgumentException, close to where the wrong value enters. The comparison of two nullable dates is false as soon as one of them is null, so half-open periods pass the check without any special handling, and equal dates are accepted as a single day.

The two season names now matter in two places, the C# mapping and the SQL condition. If someone changed one and forgot the other, an article could be treated as timeless in one and dated in the other. I move them into constants used by both. The comparison in C# is case-sensitive, while the one on the server follows the collation, so a differently written name might be kept by the query and still not get 9 or 2. That only errs towards keeping an article.

The dates go in as parameters, created the same way as those for the deleted articles. The unlimited query passes no parameters of its own although the statement uses @Mandant, so the base class probably supplies it there. I leave that call exactly as it is when no period is set. With a period I use the form that takes parameters and include @Mandant myself, plus only the bounds that exist. The deleted-article query gets no condition: an article outside the period is not deleted, and a real deletion must still be reported.

Tests should pin down the following. A mapper created without arguments, or with two nulls, produces a statement without a WHERE before ORDER BY. With only a start, only @SaisonAb appears in the condition and among the parameters; with only an end, only @SaisonBis. Against a small database, I would check a season on each bound, one just outside, a Standard and an Altware article with an old date, and an article without a season. A reversed period must throw, and an empty table name must still give null.

@@ -4,7 +4,9 @@
  * it to agru and several lookup tables, giving one row per article and size position.
  * ErzeugeDatenObjektAus maps each row. _LiesDatenInListeAus then folds rows with the same
  * articleId into one article, whose sizes list grows by one entry for each further row. The query
- * methods use the SQL texts set in _DefiniereZusaetzlicheSqlStatements.
+ * methods use the SQL texts set in _DefiniereZusaetzlicheSqlStatements. A mapper created with a
+ * season period limits the article master data to seasons starting within it; the deleted
+ * articles are never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,45 @@
    public class LoqaArtikelMapper : DatenMapperDto<LoqaArtikel>, ILoqaArtikelMapper
    {
       /// <summary>
-      /// The doubled braces in the interpolated string leave a literal {0}, which
-      /// ErmittleArtikelstammdaten fills with string.Format. A literal brace added to this text
-      /// would need escaping for both the interpolation and string.Format.
+      /// The doubled braces in the interpolated string leave a literal {0} and {1}, which
+      /// ErmittleArtikelstammdaten fills with string.Format: the table name and the season filter.
+      /// A literal brace added to this text would need escaping for both the interpolation and
+      /// string.Format.
       /// </summary>
       protected string _SqlStatementErmittleLoqaArtikelstammdatenListe;
       protected string _SqlStatementErmittleLoqaGeloeschteArtikelListe;
+
+      private const string _SaisonStandard = "Standard";
+      private const string _SaisonAltware = "Altware";
+
+      private readonly DateTime? _SaisonAb;
+      private readonly DateTime? _SaisonBis;
+
+      /// <summary>
+      /// Reads the article master data of all seasons.
+      /// </summary>
+      public LoqaArtikelMapper() : this(null, null)
+      {
+      }
+
+      /// <summary>
+      /// Limits the article master data to seasons whose sais_von lies between the two dates, both
+      /// included. Null leaves that end open. Articles of the seasons Standard and Altware and
+      /// articles without a season start are always kept.
+      /// </summary>
+      public LoqaArtikelMapper(DateTime? saisonAb, DateTime? saisonBis)
+      {
+         // With an open end the comparison is false, so only two real dates can be rejected.
+         if (saisonAb > saisonBis)
+         {
+            throw new ArgumentException("Das Ende des Saisonzeitraums liegt vor dessen Beginn.", nameof(saisonBis));
+         }
+
+         // The SQL texts may already be set when this body runs, so they must not depend on the
+         // period; it is only worked in when the query is executed.
+         _SaisonAb = saisonAb;
+         _SaisonBis = saisonBis;
+      }
 
       protected override void _DefiniereZusaetzlicheSqlStatements()
       {
@@ -46,7 +81,7 @@
 LEFT JOIN dbo.farb WITH (NOLOCK) ON farb_mandant = agru_mandant AND farb_farbe = aaus_farbe 
 LEFT JOIN dbo.matr WITH (NOLOCK) ON matr_mandant = agru_mandant AND matr_matr = aaus_matr 
 LEFT JOIN dbo.sais WITH (NOLOCK) ON sais_mandant = agru_mandant AND sais_key_saison = agru_key_saison 
-ORDER BY agru_key_agru, PosRef";
+{{1}}ORDER BY agru_key_agru, PosRef";
 
          // Only articles deleted after the last run are selected; _ErstelleParameter supplies
          // @Mandant and @DatumLetzteAusfuehrung.
@@ -69,8 +104,17 @@
 
          // The table name is bracketed before formatting because a table name cannot be passed as
          // a SQL parameter.
-         var sqlStatement = string.Format(_SqlStatementErmittleLoqaArtikelstammdatenListe, _MaskiereTabellenname(tabellenname));
-         return _HoleElementeFuer(serverparameter, sqlStatement);
+         var sqlStatement = string.Format(
+            _SqlStatementErmittleLoqaArtikelstammdatenListe,
+            _MaskiereTabellenname(tabellenname),
+            _ErstelleSaisonfilter());
+
+         if (!_HatSaisonzeitraum())
+         {
+            return _HoleElementeFuer(serverparameter, sqlStatement);
+         }
+
+         return _HoleElementeFuer(serverparameter, sqlStatement, _ErstelleSaisonParameter(serverparameter.Mandant));
       }
 
       private static string _MaskiereTabellenname(string tabellenname)
@@ -152,11 +196,11 @@
          try
          {
             var saisonbezeichnung = _ErmittleWert<string>(datensatz, "sais_bez");
-            if (saisonbezeichnung == "Standard")
+            if (saisonbezeichnung == _SaisonStandard)
             {
                return 9;
             }
-            if (saisonbezeichnung == "Altware")
+            if (saisonbezeichnung == _SaisonAltware)
             {
                return 2;
             }
@@ -211,6 +255,54 @@
          {
             return 0L;
          }
+      }
+
+      private bool _HatSaisonzeitraum()
+      {
+         return _SaisonAb.HasValue || _SaisonBis.HasValue;
+      }
+
+      /// <summary>
+      /// Without a period the filter is empty and the statement stays unlimited. Otherwise it is a
+      /// WHERE clause with its own line break, as the placeholder stands directly before ORDER BY.
+      /// </summary>
+      private string _ErstelleSaisonfilter()
+      {
+         if (!_HatSaisonzeitraum())
+         {
+            return string.Empty;
+         }
+
+         var grenzen = new List<string>();
+         if (_SaisonAb.HasValue)
+         {
+            grenzen.Add("sais_von >= @SaisonAb");
+         }
+         if (_SaisonBis.HasValue)
+         {
+            grenzen.Add("sais_von <= @SaisonBis");
+         }
+
+         // sais is left-joined, so an article without a season has no sais_von and would be lost
+         // without the IS NULL test.
+         var zeitraum = string.Join(" AND ", grenzen);
+         return $"WHERE (sais_von IS NULL OR sais_bez IN ('{_SaisonStandard}', '{_SaisonAltware}') OR ({zeitraum}))"
+            + Environment.NewLine;
+      }
+
+      private IDataParameter[] _ErstelleSaisonParameter(byte mandant)
+      {
+         var parameter = new List<IDataParameter> { Abfragen.ErzeugeParameter("@Mandant", mandant) };
+         if (_SaisonAb.HasValue)
+         {
+            parameter.Add(Abfragen.ErzeugeParameter("@SaisonAb", _SaisonAb.Value));
+         }
+         if (_SaisonBis.HasValue)
+         {
+            parameter.Add(Abfragen.ErzeugeParameter("@SaisonBis", _SaisonBis.Value));
+         }
+
+         return parameter.ToArray();
       }
 
       protected IDataParameter[] _ErstelleParameter(byte mandant, DateTime letzteAusfuehrung)
